The tests that play the math quiz, the memory game and the water game trust what they read off the screen too much. If a light never comes, the player waits forever. If a light repeats one of several blocks already lit, the player guesses. An operator the quiz reader does not know is judged as a division, and a start or move click on something hidden goes unnoticed.

These should each fail promptly, at the point where play goes wrong, with a message saying why. The reading itself should also be checked on fixed texts. All existing checks stay.

The tests for these three games differ from a fixed script: the player has to read the screen and decide the next move from it. Right decides which quiz button to click, and Watch decides which blocks Play clicks back. If either misreads, the test does not fail there. It goes on with a wrong move and fails later on a reward figure, or it never ends at all. I want the failure to land where the play goes wrong.

The most serious case is the loop in Watch. It runs while order.Count is below lights, and only a rise in the underscores of the digit code adds to order. If the game never starts, or stops lighting blocks, nothing in the loop can end it. Each pass asks the shell for another 0.1 seconds and comes round again, so a broken game shows up as a stuck test run with no message.

I bound it by steps of game time, not by a clock, because the loop already moves in steps of 0.1 seconds and a slow machine should not change the outcome. Three hundred steps make thirty seconds of play for each stage watched. The stages played here have one or two lights, so that is probably generous, though the actual pace of the lights is worth confirming on a first run. When the limit is reached, the failure names the game and says how many of the expected lights came.

The second weakness is how a repeated light is read. The shell prints each block's last trigger, so a block that lit earlier goes on ending in "(Light On)". When a new light makes no new block appear, the present line falls back to order.LastOrDefault(). That is right when only one block has lit in the stage, since the repeat can only be that block. Once two different blocks have lit, nothing in the output tells them apart.

Take three lights A, B, A. The first gives A and the second gives B, because B is new beside A. At the third light both blocks are already in lit, Except leaves nothing, and the fallback answers B. The recorded order becomes A, B, B, and Play would click a wrong block with full confidence. In the new code the third light finds two distinct blocks in order and throws an InvalidOperationException that lists them.

The tests today play two stages of the memory game and one of the water game, so they never reach that ambiguity: with two lights there is at most one earlier block. For A then A, the old fallback and the new rule both answer A. The present plays therefore read the same orders, and the stricter rule matters as soon as somebody asks for a third stage. I prefer a refusal to a cleverer guess, because the text being read holds no further evidence.

The same rule covers a light counted when no block has lit at all. Today DefaultIfEmpty then supplies null, and the click path ends in a bare slash. With order empty there is no single earlier block to fall back on, so the new code throws here too. If several blocks are new at once, I keep taking the first, as now. Demanding exactly one would be stricter, but whether a block from the stage before still shows its light when the next stage begins has to be checked first.

To make this testable, I separate the two readings from the waiting. One takes the printed text and returns the lit block names, and the other takes the order so far with the old and new lit blocks and returns the block just lit. Neither needs a running game, so plain strings can pin them down. Leaving them inside the loop would mean steering a real game into a rare sequence just to check one line.

Right has a smaller version of the same flaw. Its cases name X, + and -, while the default branch treats every other operator as a division. The question "7 % 4 = 3" is compared as 7 against 4 times 3 and comes back false, so the player calmly presses the wrong-answer button. With ÷ as a named case and a FormatException for the rest, the same text stops the test and prints the question.

Division itself keeps its arithmetic. "12 ÷ 4 = 3" is right because 12 equals 4 times 3, and "13 ÷ 4 = 3" is wrong because 13 does not. The comment beside that branch already writes the sign as ÷, so I use exactly that character. If the game prints some other sign, the new exception will say so at once, and the fix would be one more case.

The last gap is clicks that reach nothing. The shell answers a click on something hidden with "is not shown" and carries on, and the water game's test relies on exactly that answer at its end. Elsewhere the output is thrown away. I check it for the start click of the three games, for each quiz answer and for the blocks clicked back. The deliberate click on the hidden start button stays as it is, since there the message is what the test expects.

I do not put this check into the shared runner's Do, because a caller may legitimately expect the message, as the water game does. A small wrapper beside the readers keeps the choice with each test. It probably changes nothing for plays that already work, since a start or move that did not land would hardly lead to the reward those tests assert.

Play also ends with a blind wait of twelve seconds, after which its callers read the reward text. I add a check that the reward panel is active at that point. If the stage's time has not run out, the message says the game shows no reward after the stages played, which is plainer than a mismatched sum. The reward amounts the tests compare stay untouched.

The new tests should cover right and wrong questions for all four operators, including a negative result such as "3 - 8 = -5" and a division with a remainder. They should cover an unknown operator, a block listing where one line ends in another trigger, a light on a new block, a repeat of the only block, and both refusals. The thirty-second limit gets no test of its own, because reaching it would need a game that deliberately never lights a block.

@@ -1,8 +1,10 @@
 /*
  * Plays each mini game through GameRun commands and checks its entry cost, its reward and the
  * scenes left loaded afterwards. NewGame starts a game still in the tutorial with a set number of
- * CitCoins. Right judges a math question. Watch and Play replay the light-sequence games by
- * reading the shell's show output together with the digit code text. Scenes joins the loaded scene
+ * CitCoins. Right judges a math question. Press sends commands whose clicks must all land. Watch
+ * and Play replay the light-sequence games by reading the shell's show output, through Lit and
+ * Next, together with the digit code text; they fail when the lights stop coming or cannot be told
+ * apart. The last tests check these readers on fixed texts. Scenes joins the loaded scene
  * names in load order, so "GameScene Tutorial" pins both which scenes are loaded and their order.
  */
 using System;
@@ -40,38 +42,73 @@
                 case "-": return n[0] - n[1] == n[2];
                 // Division is checked by multiplying back, so "12 ÷ 4 = 3" is right because 12
                 // equals 4 * 3.
-                default: return n[0] == n[1] * n[2];
-            }
-        }
+                case "÷": return n[0] == n[1] * n[2];
+                // An operator not known here is never judged as if it were one of the four.
+                default: throw new FormatException("The question has an unknown operator: " + question);
+            }
+        }
+
+        // The commands done, with every click landing: a click on something hidden prints "is not shown" and the run goes
+        // on, so the output is checked here.
+        static void Press(GameRun run, params string[] commands)
+        {
+            Assert.DoesNotContain("is not shown", run.Do(commands));
+        }
+
+        // The names of the lit blocks in what `show` prints of a block holder: the lines ending "(Light On)" are the lit
+        // blocks, and the first word of each line is the block's name.
+        static string[] Lit(string shown)
+        {
+            return shown.Split('\n').Select(l => l.Trim()).Where(l => l.EndsWith("(Light On)")).Select(l => l.Split(' ')[0]).ToArray();
+        }
+
+        // The block a new light lit, from the order so far, the blocks lit at the light before and the blocks lit now.
+        static string Next(List<string> order, string[] lit, string[] now)
+        {
+            // With lit {A} and now {A, B}, the light is B.
+            string[] fresh = now.Except(lit).ToArray();
+            if (fresh.Length > 0)
+            {
+                return fresh[0];
+            }
+            // With lit {A} and now {A}, the light can only be A again. After A and B it could be
+            // either of them, and before any block it is none, so neither is guessed.
+            string[] seen = order.Distinct().ToArray();
+            if (seen.Length != 1)
+            {
+                throw new InvalidOperationException("A light lit no new block, after these: [" + string.Join(", ", seen) + "]");
+            }
+            return seen[0];
+        }
+
+        // How many times Watch looks, 0.1 seconds apart, before it gives up: 30 seconds for a stage.
+        const int WatchSteps = 300;
 
         // The blocks of the game in the order they light up, as a player watches them: `show` prints each block's last
-        // trigger and the code gains a blank for each light; a light that lights no new block lit the one before.
+        // trigger and the code gains a blank for each light.
         static List<string> Watch(GameRun run, string game, int lights)
         {
             var order = new List<string>();
             string[] lit = { };
-            while (order.Count < lights)
-            {
-                // Every 0.1 seconds the block holder is printed; the lines ending "(Light On)" are
-                // the lit blocks, and the first word of each line is the block's name.
-                string[] now = run.Do("wait 0.1", "show " + game + "/gamePanel/blockHolder").Split('\n').Select(l => l.Trim()).Where(l => l.EndsWith("(Light On)")).Select(l => l.Split(' ')[0]).ToArray();
+            for (int step = 0; step < WatchSteps && order.Count < lights; step++)
+            {
+                string[] now = Lit(run.Do("wait 0.1", "show " + game + "/gamePanel/blockHolder"));
                 // Each light adds an underscore to the digit code, so more underscores than
                 // recorded blocks means a light not yet counted.
                 if (run.Text(game + "/gamePanel/digitCodeText").Count(c => c == '_') > order.Count)
                 {
-                    // With lit {A} and now {A, B}, B is added; with lit {A} and now {A}, Except
-                    // gives nothing, so A is repeated.
-                    order.Add(now.Except(lit).DefaultIfEmpty(order.LastOrDefault()).First());
+                    order.Add(Next(order, lit, now));
                     // lit is replaced only when a light is counted, so each comparison is against
                     // the blocks seen at the previous counted light.
                     lit = now;
                 }
             }
+            Assert.True(order.Count == lights, game + " lit " + order.Count + " of " + lights + " lights before the watch ended");
             return order;
         }
 
         // The stages given passed by clicking back the blocks lit, one light in the first and two in the second; then the
-        // next stage's time runs out.
+        // next stage's time runs out and the reward is shown.
         static void Play(GameRun run, string game, int stages)
         {
             // Stage n watches n lights before clicking them back in the same order.
@@ -79,9 +116,10 @@
             {
                 List<string> order = Watch(run, game, stage);
                 run.Do("wait 0.4");
-                run.Do(order.Select(block => "click " + game + "/gamePanel/blockHolder/" + block).ToArray());
+                Press(run, order.Select(block => "click " + game + "/gamePanel/blockHolder/" + block).ToArray());
             }
             run.Do("wait 12");
+            Assert.True(Shell.Find(game + "/rewardPanel").activeSelf, game + " shows no reward after " + stages + " stages");
         }
 
         [Fact]
@@ -93,14 +131,14 @@
                 run.Do("tap DialogPanel.ShowDialog GAME_MATH", "click DialogPanel/AcceptButton", "wait 1");
                 Assert.Equal("GameScene Tutorial", Scenes());
                 DataManager.Instance.GetItemData("CitCoin").amount = 1;
-                run.Do("tap DialogPanel.ShowDialog GAME_MATH", "click DialogPanel/AcceptButton", "wait 1", "click GameMath/introPanel/OnStartGameButtonClick");
+                Press(run, "tap DialogPanel.ShowDialog GAME_MATH", "click DialogPanel/AcceptButton", "wait 1", "click GameMath/introPanel/OnStartGameButtonClick");
                 for (int i = 0; i < 4; i++)
                 {
                     // For the first three questions the answer matches Right, and on the fourth
                     // the comparison with false flips it; so three answers are right and the last
                     // one is wrong.
                     bool right = Right(run.Text("GameMath/gamePanel/questionText")) == (i < 3);
-                    run.Do("click GameMath/gamePanel/" + (right ? "OnCorrectButtonClick" : "OnWrongButtonClick"));
+                    Press(run, "click GameMath/gamePanel/" + (right ? "OnCorrectButtonClick" : "OnWrongButtonClick"));
                 }
                 // Three right answers pay $90.
                 Assert.Equal("$90", run.Text("GameMath/rewardPanel/rewardText"));
@@ -125,7 +163,7 @@
                 DataManager.Instance.playerData.level = 3;
                 DataManager.Instance.GetItemData("CitCoin").amount = 1;
                 run.Do("click HudManager/worldmapButton", "click Canvas/worldMapPanel/scrollRect/Korea", "wait 3", "click GameRemember", "wait 8", "click DialogPanel/AcceptButton", "wait 1");
-                run.Do("click GameRemember/introPanel/OnStartGameButtonClick");
+                Press(run, "click GameRemember/introPanel/OnStartGameButtonClick");
                 Play(run, "GameRemember", 2);
                 // Two stages pay $3,600.
                 Assert.Equal("$3,600", run.Text("GameRemember/rewardPanel/rewardText"));
@@ -144,7 +182,7 @@
                 run.Do("load GameWater", "wait 3", "click GameWater/introPanel/OnStartGameButtonClick");
                 Assert.True(Shell.Find("GameWater/introPanel").activeSelf);
                 DataManager.Instance.playerData.coin = 5000;
-                run.Do("click GameWater/introPanel/OnStartGameButtonClick");
+                Press(run, "click GameWater/introPanel/OnStartGameButtonClick");
                 Play(run, "GameWater", 1);
                 Assert.Equal("$2,000", run.Text("GameWater/rewardPanel/rewardText"));
                 run.Do("click GameWater/rewardPanel/OnRewardPanelCloseButtonClick", "wait 1");
@@ -239,5 +277,47 @@
                 Assert.DoesNotContain("[exception]", run.Log);
             }
         }
+
+        [Theory]
+        [InlineData("6 X 7 = 42", true)]
+        [InlineData("6 X 7 = 41", false)]
+        [InlineData("8 + 5 = 13", true)]
+        [InlineData("8 + 5 = 3", false)]
+        [InlineData("3 - 8 = -5", true)]
+        [InlineData("3 - 8 = 5", false)]
+        [InlineData("12 ÷ 4 = 3", true)]
+        [InlineData("13 ÷ 4 = 3", false)]
+        public void AQuizQuestionIsJudgedByItsOperator(string question, bool right)
+        {
+            Assert.Equal(right, Right(question));
+        }
+
+        [Fact]
+        public void AQuizQuestionWithAnUnknownOperatorIsNotJudged()
+        {
+            Assert.Throws<FormatException>(() => Right("7 % 4 = 3"));
+        }
+
+        [Fact]
+        public void OnlyTheBlocksWhoseLastTriggerIsTheLightAreReadAsLit()
+        {
+            string shown = "blockHolder\n  Block1 (Light On)\n  Block2 (Light Off)\n  Block3 (Light On)\n  Block4\n";
+            Assert.Equal(new[] { "Block1", "Block3" }, Lit(shown));
+        }
+
+        [Fact]
+        public void ALightIsTheNewBlockOrTheOnlyOneSoFarAndIsNeverGuessed()
+        {
+            string[] none = { };
+            string[] a = { "A" };
+            string[] ab = { "A", "B" };
+            Assert.Equal("A", Next(new List<string>(), none, a));
+            Assert.Equal("B", Next(new List<string> { "A" }, a, ab));
+            Assert.Equal("A", Next(new List<string> { "A" }, a, a));
+            // After A and B, a light with no new block may be either of them.
+            Assert.Throws<InvalidOperationException>(() => Next(new List<string> { "A", "B" }, ab, ab));
+            // A light counted while no block is lit belongs to none.
+            Assert.Throws<InvalidOperationException>(() => Next(new List<string>(), none, none));
+        }
     }
 }
